The test harness can read what the game saved to isolated storage, but it cannot put anything there. Any test that needs a game starting from a particular saved state has to reach that state through the UI first, for example by accepting the notice and relaunching. A test that wants a damaged or unreadable settings file cannot be written at all. Tests should be able to start the game from chosen saved settings, or from arbitrary file contents, so the start-up path can be tested directly. Existing tests must keep working unchanged.

Today the harness builds its `Game1` in a field initializer, `public readonly Game1 Game = new Game1();`. The only constructor adds the `TouchScreen` component and calls `RunOneFrame`. On the storage side there are two static helpers. `ClearStore` removes the whole user store, and `Saved` opens `SimpleSleepWP7\gameSettings.dat` and deserializes a `GameSettings` with `XmlSerializer`. So a test can wipe the store and can inspect what the game wrote, but nothing writes the file on the test's behalf.

That gap shows in how the tests are built. A test that needs the notice already accepted goes through a helper that accepts it on screen, and a test that needs five minutes on the timer taps and holds its way there. That is fine where the UI path is itself under test. But the game's start-up reading of its settings can only be exercised with whatever the UI happens to leave behind. A settings file that is malformed, truncated or from an older shape cannot be produced through the UI at all. So the harness cannot test how the game copes with one.

Timing is the first thing to get right. The file must be in place before the game reads it. The game probably reads its settings during `Initialize` or `LoadContent`, which `RunOneFrame` triggers, but it could just as well read them in the `Game1` constructor. A field initializer runs before any constructor body, so seeding from inside the existing constructor body would be too late in that second case. I therefore move the construction of `Game1` out of the field initializer. The field stays `public readonly Game1 Game`, with the same name and type, so every caller reading `app.Game` is unaffected. It is assigned in one private constructor that first runs an optional seeding step, then creates the game, adds the touch screen and runs the first frame, exactly as today.

Three public constructors lead into that private one. The parameterless `App()` passes a null seeding action, so `new App()` behaves exactly as it does now. It does not touch the store at all, and it still relies on a preceding `ClearStore` where a test wants a clean start. `App(GameSettings saved)` writes the given settings and then starts the game. `App(string savedText)` writes the given text verbatim and then starts the game. The private constructor takes an `Action` rather than a nullable settings object. A nullable settings object would only cover the first two cases and would make `this(null)` ambiguous between the string and settings overloads. With the cast `(Action)null` the parameterless constructor resolves without ambiguity. Lambdas in a constructor initializer may capture the constructor's parameters as long as they do not touch `this`, and these do not.

I also considered building a whole `App` and then rewriting the file before the first frame. That would need a second, deferred constructor path and would still be too late if `Game1`'s own constructor reads the settings. I also considered leaving seeding to the tests by making the path public and letting them write files themselves. That would scatter the folder-creation and encoding details across test files. Keeping the writing next to `Saved` means reading and writing share one path and one serializer setup.

The writing itself goes into a private `Write(Action<Stream>)` helper. It gets the user store, creates the `SimpleSleepWP7` folder if `DirectoryExists` says it is missing, and opens the file with `FileMode.Create`. `FileMode.Create` truncates an existing file, so seeding over earlier contents never leaves stale bytes at the end. The folder check matters right after `ClearStore`. `Remove` throws the whole store away, folder included, and `OpenFile` into a missing folder would fail. The public `Store(GameSettings)` serializes straight into that stream with the same `XmlSerializer(typeof(GameSettings))` that `Saved` deserializes with, so a round trip is symmetric. `Store(string)` writes the text through a `StreamWriter`, which uses UTF-8 without a byte order mark by default.

I deliberately do not serialize settings into a `StringWriter` and then pass the string to `Store(string)`. A `StringWriter` makes `XmlSerializer` declare `utf-16` in the XML header. Writing that text out as UTF-8 would give a file whose declaration disagrees with its bytes, and `Deserialize` on a stream would then probably refuse it. Serializing directly into the file stream avoids that. The `StreamWriter` in `Store(string)` closes the file stream when it is disposed, and the outer `using` disposes it again, which streams tolerate.

To keep the path in one place, I introduce a folder constant and a file constant built from it. `Saved` now opens the file through that constant. The resulting string is the same `SimpleSleepWP7\gameSettings.dat` as before, so what `Saved` reads does not change. The stored format is not touched either. The harness writes exactly what the game's own serializer type produces, and reads it back the same way.

Take a test that wants the notice already accepted. Today it must call `App.ClearStore()`, build an `App`, tap the accept area, dispose, and build a second `App`, paying a full game start and shutdown for the first one. With the new constructor it can call `App.ClearStore()` and then `new App(new GameSettings { shownNotice = true })`, which probably compiles, since `XmlSerializer` already requires `GameSettings` to expose its members publicly and writably. The game then starts with one game instance and a file it never wrote itself. For a damaged file, `new App("not xml at all")` leaves exactly those fourteen characters in `gameSettings.dat` before `Game1` exists. A test can then assert that the game still starts, that `Exiting` stays false, and that `App.Saved()` afterwards holds whatever defaults the game writes back.

Edge cases are few. Seeding does not clear the rest of the store, so a test that wants only the seeded file should still call `ClearStore` first. That matches how the existing tests already open. An empty string written by `Store(string)` yields an empty file, which is a legitimate damaged-file case, not a special value the harness depends on. Passing a null `GameSettings` would make the serializer write a nil document. No test relies on that, and I leave it as the serializer decides.

A test should pin down the round trip: `Store` a `GameSettings`, then read it back with `Saved`, and see the same values. Another test should start the game from seeded settings and check that the first screen honours them, for instance that the notice is not shown when `shownNotice` is already true. A third should start the game from unreadable text and check that it neither exits nor crashes. `Dispose` needs no change. The sound-state reset it performs is independent of how the game was constructed, and each seeded `App` is disposed through the same `using` pattern the tests already use.

@@ -19,11 +19,44 @@
     public sealed class App : IDisposable
     {
         private const BindingFlags Hidden = BindingFlags.NonPublic | BindingFlags.Instance;
-        public readonly Game1 Game = new Game1();
+        private const string SettingsFolder = "SimpleSleepWP7";
+        private const string SettingsFile = SettingsFolder + @"\gameSettings.dat";
+        public readonly Game1 Game;
         private TimeSpan total;
 
         public App()
+            : this((Action)null)
         {
+        }
+
+        /// <summary>
+        /// Starts the game as if it had saved these settings on an earlier run.
+        /// </summary>
+        public App(GameSettings saved)
+            : this(() => Store(saved))
+        {
+        }
+
+        /// <summary>
+        /// Starts the game with exactly this text in its settings file, so that a damaged or
+        /// unreadable file can be met on start-up.
+        /// </summary>
+        public App(string savedText)
+            : this(() => Store(savedText))
+        {
+        }
+
+        /// <summary>
+        /// Seeds the store before Game1 exists, since the game may read its settings as early as
+        /// its own constructor.
+        /// </summary>
+        private App(Action seed)
+        {
+            if (seed != null)
+            {
+                seed();
+            }
+            Game = new Game1();
             Game.Components.Add(new TouchScreen(Game));
             Game.RunOneFrame();
         }
@@ -94,10 +127,47 @@
             IsolatedStorageFile.GetUserStoreForApplication().Remove();
         }
 
+        /// <summary>
+        /// Writes the settings file as the game's own serializer would.
+        /// </summary>
+        public static void Store(GameSettings settings)
+        {
+            Write(file => new XmlSerializer(typeof(GameSettings)).Serialize(file, settings));
+        }
+
+        /// <summary>
+        /// Writes the settings file with exactly this text.
+        /// </summary>
+        public static void Store(string text)
+        {
+            Write(file =>
+            {
+                using (StreamWriter writer = new StreamWriter(file))
+                {
+                    writer.Write(text);
+                }
+            });
+        }
+
+        private static void Write(Action<Stream> write)
+        {
+            using (IsolatedStorageFile storage = IsolatedStorageFile.GetUserStoreForApplication())
+            {
+                if (!storage.DirectoryExists(SettingsFolder))
+                {
+                    storage.CreateDirectory(SettingsFolder);
+                }
+                using (Stream file = storage.OpenFile(SettingsFile, FileMode.Create))
+                {
+                    write(file);
+                }
+            }
+        }
+
         public static GameSettings Saved()
         {
             using (IsolatedStorageFile storage = IsolatedStorageFile.GetUserStoreForApplication())
-            using (Stream file = storage.OpenFile(@"SimpleSleepWP7\gameSettings.dat", FileMode.Open))
+            using (Stream file = storage.OpenFile(SettingsFile, FileMode.Open))
             {
                 return (GameSettings)new XmlSerializer(typeof(GameSettings)).Deserialize(file);
             }
